An inactive room's tile in the lobby gives only the hour it opens, such as "From 18:00". A room that opens tomorrow reads exactly like one that opens tonight, and a player close to opening time cannot tell whether it is worth waiting. The schedule line should put day and month before the hour ("From 25.12 18:00") while the opening is on a later day, and during the last hour add the remaining minutes and seconds ("From 18:00 (12:30)"), ticking while the tile is on screen. Once the time has passed, it should read as it does today.

The schedule text is built in one branch. When a room is present, is not active, is not the tutorial and has a positive `startTime`, the timestamp goes through `Utilz.UnixTimeStampToDateTime` and the tile shows the "TxtFrom" text, a space and the hour formatted as "HH:mm". In every other case the text is emptied and its object is hidden. Nothing in that branch looks at the current time, so the line cannot say anything about how far away the opening is.

That causes two gaps with the same root. Take a room that opens at 18:00 on 25 December and a player looking at 20:00 on the 24th. With English texts the present lines give "From 18:00", which at that hour is either puzzling or misread as a time already missed. At 17:47:30 on the 25th the same lines again give "From 18:00", although the room is twelve and a half minutes away. The tile holds the data to tell these cases apart and throws it away.

With the new lines the first case gives "From 25.12 18:00", because the start falls on a later day and is more than an hour off. The second has 750 seconds left and gives "From 18:00 (12:30)". A room that opens later the same day but more than an hour ahead still gives plain "From 18:00". The additions are only digits and punctuation, so no new translated text is needed and the existing "TxtFrom" key keeps doing its job.

For the remaining time I subtract the current Unix time, taken from `DateTime.UtcNow` and a UTC epoch, from `startTime`. I could instead compare the converted start with `DateTime.Now`, but that only works if the converter returns local time, which its name does not promise. Subtracting two Unix values avoids the question. It does rely on the timestamp being in seconds, which is what a Unix timestamp normally means and what the existing comment in that branch suggests; it is worth a quick check against the converter.

The day comparison has the same trap, and I solve it the same way. Taking the converted start and stepping back by the seconds left gives the present moment on whatever clock the converter uses. Comparing the two dates then agrees with the hour that is printed beside them, whether that hour is local or not. A daylight saving switch between now and the start could shift this by an hour around midnight, which at worst shows or omits the date for a short while. I accept that for a lobby hint.

The text also has to move by itself. A coroutine is the obvious candidate, but this component is the template of a pooled scroll list, so a tile gets refilled with other rooms and may be inactive when that happens. A coroutine cannot be started on an inactive object, and a running one would have to be stopped on every refill. A plain `Update` has neither problem: Unity skips it while the tile is inactive and resumes it afterwards, and the first run after that notices that the second has changed.

Rebuilding strings on every frame for every tile would be wasteful, so the tile remembers the number of whole seconds its text was built for, in `secondsToStart`. `Update` does the small subtraction and rebuilds the line only when that number differs. Zero means there is nothing to count, either because the tile has no schedule or because the time has come, and then `Update` returns after one comparison. The branch that hides the schedule therefore has to reset the number to zero, or a reused tile would keep counting for a room it no longer shows.

I keep the refresh narrow on purpose. `ShowSchedule` sets the number and the text and does not decide again whether a schedule belongs on the tile. That decision stays in the existing condition, next to the lines that show or hide the text object. Otherwise the ticking could hide the line at a moment when the rest of the tile has not been filled again, and the tile would contradict itself.

The boundaries need care. Seconds are rounded up, so the counter shows "00:01" during the last second and never "00:00". The countdown applies below 3600 seconds, so its largest value is "59:59" and the two-digit minutes always suffice; at exactly 3600 the plain hour is still shown. A room opening at 00:20 seen at 23:50 gets both parts, since it is on the next day and within the hour: "From 25.12 00:20 (30:00)". At midnight the date drops out, because the line is rebuilt each second until the start.

When the start passes, the helper returns zero, the line is rebuilt one last time without date or counter, and the tile reads "From 18:00" as it does now. The same holds for a start that already lies in the past when the tile is filled, even on an earlier day, since the date is only considered while seconds remain. The countdown does not open the room: it never touches `isActive` or the button, and the tile most likely becomes enterable when the lobby receives fresh room data.

The counter follows the device clock, so a player whose clock is wrong sees a wrong remainder. I see no server time in the lines I work with, and the hour on its own already leaves the player to compare it with that same clock, so this adds no new kind of error. I hold the seconds as a `long`, so a far-off timestamp cannot overflow the count.

A test should pin down the text for starts at 3600, 3599, 1 and 0 seconds ahead, for a start tomorrow both beyond and within the hour, and for one that passed yesterday. It should also fill a tile with a scheduled room, then with an active one, and check that the schedule stays empty after further frames. Finally it should confirm that a tile deactivated for a while shows the right remainder once it is active again. The comment on `txtSchedule` describes only the plain hour, so I bring it in line with the three forms.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using nModule.nBackend;
@@ -21,6 +22,12 @@
 	{
 		const string DEALER_PRIVATE = "private";
 		const string DEALER_TUTORIAL = "tutorial";
+		/// <summary>
+		/// The schedule counts down when fewer seconds than this are left.
+		/// </summary>
+		const long COUNTDOWN_SECONDS = 3600;
+
+		static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 		public Button btnEnter;
 		public Text txtDealerName;
@@ -29,7 +36,8 @@
 		/// </summary>
 		public Text txtDescription;
 		/// <summary>
-		/// When an inactive room opens, e.g. "From 18:00".
+		/// When an inactive room opens, e.g. "From 18:00"; on a later day with the date, "From 25.12
+		/// 18:00", and in the last hour with the time left, "From 18:00 (12:30)".
 		/// </summary>
 		public Text txtSchedule;
 		/// <summary>
@@ -56,6 +64,11 @@
 
 		BaccaratRoom room;
 		bool clickHooked;
+		/// <summary>
+		/// Seconds to the room's start that txtSchedule was built for; 0 when there is nothing to
+		/// count (no schedule on the tile, or the start has passed).
+		/// </summary>
+		long secondsToStart;
 
 		nState.State STATE
 		{
@@ -127,12 +140,12 @@
 			// Inactive rooms tell when they open; startTime is a Unix timestamp.
 			if (hasRoom && !room.isActive && !IsTutorial && room.startTime > 0)
 			{
-				var start = Utilz.UnixTimeStampToDateTime(room.startTime);
-				txtSchedule.text = GetText("TxtFrom") + " " + start.ToString("HH:mm");
+				ShowSchedule();
 				SetActive(txtSchedule, true);
 			}
 			else
 			{
+				secondsToStart = 0;
 				txtSchedule.text = string.Empty;
 				SetActive(txtSchedule, false);
 			}
@@ -149,6 +162,23 @@
 				: string.Empty;
 		}
 
+		/// <summary>
+		/// Keeps the schedule current; the text is rebuilt at most once per second.
+		/// </summary>
+		void Update()
+		{
+			if (secondsToStart > 0 && GetSecondsToStart() != secondsToStart)
+			{
+				ShowSchedule();
+			}
+		}
+
+		void ShowSchedule()
+		{
+			secondsToStart = GetSecondsToStart();
+			txtSchedule.text = GetSchedule();
+		}
+
 		void OnClick()
 		{
 			if (room == null || room.dealer == null)
@@ -201,6 +231,38 @@
 			return STATE.localization.actionGetText != null ? STATE.localization.actionGetText(key) : key;
 		}
 
+		/// <summary>
+		/// Whole seconds until the room opens, rounded up; 0 when the start has passed.
+		/// </summary>
+		long GetSecondsToStart()
+		{
+			var left = room.startTime - (DateTime.UtcNow - unixEpoch).TotalSeconds;
+			return left > 0 ? (long)Math.Ceiling(left) : 0;
+		}
+
+		string GetSchedule()
+		{
+			var start = Utilz.UnixTimeStampToDateTime(room.startTime);
+			var time = start.ToString("HH:mm");
+
+			if (secondsToStart > 0)
+			{
+				// Counted back from the start, so both dates are on the same clock.
+				var now = start.AddSeconds(-secondsToStart);
+				if (start.Date != now.Date)
+				{
+					time = start.ToString("dd.MM") + " " + time;
+				}
+
+				if (secondsToStart < COUNTDOWN_SECONDS)
+				{
+					time += " (" + (secondsToStart / 60).ToString("00") + ":" + (secondsToStart % 60).ToString("00") + ")";
+				}
+			}
+
+			return GetText("TxtFrom") + " " + time;
+		}
+
 		void SetDealerPhoto(string url)
 		{
 			rawDealer.texture = null;
